This helper set can build a general similarity from a point and two vectors, or a pure translation. It cannot build a transform that only scales or only rotates. Callers who want a uniform scaling about the origin, or a rotation alone, have to call the transform constructor directly and write out the identity quaternion or a zero vector themselves. A pure scaling with a zero, negative or non-finite factor is also never rejected. Please provide pure scaling and pure rotation builders, both as plain helpers and as F# function objects, alongside the translation one. Non-positive or non-finite scale factors should be refused.

Today the class offers one general builder, BuildRigidTimesScaling, and a handful of closures. The scale comes from the ratio of the two vector lengths, the rotation from Quaternion.FromVectors, and the translation from the point. Of the three pieces of a RigidTimesScaling, only the translation can be built on its own, through FromVectorFunc. That closure calls the constructor with scale 1.0 and the quaternion (1.0, 0.0, 0.0, 0.0). Nothing does the same for the other two pieces.

The gap shows when someone wants a transform that only scales. With the existing builder they would need an I3DCoordinate at the origin and two vectors whose length ratio equals the factor. The helper's comment already warns that a zero-length vec0 gives infinity or NaN rather than an error. Otherwise they call the constructor themselves and write the identity quaternion and a zero vector by hand, as FromVectorFunc does inline. The same holds for a rotation-only transform.

I will add static helpers next to BuildRigidTimesScaling. BuildTranslation takes a Vector3d. BuildScaling takes a double. BuildRotation comes in two overloads: one takes a Quaternion, the other takes the same vec0/vec1 pair that BuildRigidTimesScaling uses. Each helper sets the two components it does not own to neutral values: scale 1.0, the identity quaternion, or a zero Vector3d. Two small private helpers, IdentityRotation and ZeroVector, produce those neutral values so the literal quaternion and vector appear only once. Vector3d's three-number constructor is already in use elsewhere in the program.

For F# callers I will add two closures beside FromVectorFunc, in the same shape as the others. FromScaleFunc is an FSharpFunc from double, and FromRotationFunc is an FSharpFunc from Quaternion. Each is sealed, serializable, has an internal parameterless constructor and one shared Instance. FromVectorFunc will now call BuildTranslation instead of spelling out the constructor. Its result does not change: it is still scale 1.0, quaternion (1, 0, 0, 0) and the given translation. The comment about the identity quaternion moves onto the helper's summary, so it stays true.

I considered leaving FromVectorFunc alone and only adding the new pieces. That would leave the identity quaternion written out in two places and the translation builder reachable only as an F# function. Existing C# code calls BuildRigidTimesScaling directly, so the pure builders should be plain statics too, with the closures as thin wrappers. That matches how RigidApplyFunc and the others just forward to a method on the transform.

Another option was to widen BuildRigidTimesScaling with optional parameters or a flag that picks which components to keep. That would make its signature harder to read, and it would still derive the scale from two vectors. Separate builders are simpler and leave the existing one untouched.

The rotation-from-vectors overload passes exactly the arguments BuildRigidTimesScaling passes to Quaternion.FromVectors: Vector3d.Xhat, Vector3d.Yhat, vec0 and vec1. It then forwards to the Quaternion overload. So for vectors of equal length, BuildRotation(vec0, vec1) should give the same rotation and scale as BuildRigidTimesScaling with a point at the origin. The difference is that the new overload never divides by a magnitude, so a zero-length vec0 cannot produce a NaN scale here. Whatever FromVectors does with such a vector stays its own business.

The Quaternion overload stores the quaternion as given. TransformVectorFunc calls rotation.Versor() before rotating, which suggests the transform tolerates a quaternion that is not normalised. So I will not normalise here, and I will not make a claim I cannot back from these lines.

BuildScaling is the one place where I add validation, because it is the one input that can be nonsense. A factor of 0 collapses every point. A negative factor is a point reflection, not a scaling. NaN or infinity poison every later Apply or Compose. So the helper throws ArgumentOutOfRangeException, naming the "scale" parameter and giving the actual value, when the value is NaN, infinite, or less than or equal to 0.0. The comparison is written as scale <= 0.0 so that -0.0 is refused as well. FromScaleFunc forwards to BuildScaling, so the F# path throws the same way. BuildRigidTimesScaling keeps its current lenient behaviour. Changing it would alter results existing callers get, and its comment documents that behaviour.

An example shows the difference. To scale by 2 today, a caller writes new RigidTimesScaling(2.0, new Quaternion(1.0, 0.0, 0.0, 0.0), new Vector3d(0.0, 0.0, 0.0)), or routes through BuildRigidTimesScaling with vectors such as (1, 0, 0) and (2, 0, 0). With the new code, BuildScaling(2.0) yields that same transform. Suppose TransformVectorFunc gets it as @this and is called with vec (1, 0, 0). With the identity versor the rotation should leave the vector as it is, and the result is {2, 0, 0, 0}, the same example the existing comment gives. Applied to the point (1, 2, 3), the transform should give (2, 4, 6), since there is no rotation or translation to add.

For the invalid inputs, BuildScaling(0.0) and BuildScaling(-1.0) both throw. FromScaleFunc.Instance.Invoke(double.NaN) throws as well. Today the nearest route, BuildRigidTimesScaling with a zero vec0, quietly produces infinity or NaN.

The existing callers keep working. The test that builds a similarity from P(5, -1, 2) and the vectors (0, 2, 0) and (-4, 0, 4) still goes through the unchanged BuildRigidTimesScaling. Its round trip through RigidApplyFunc and RigidFromCorrespondencesFunc is not affected. No existing name changes, and FromVectorFunc.Instance still exists with the same type.

Tests should check several things. FromVectorFunc still gives scale 1.0 and the given translation. BuildScaling(2.0) applied to a sample point doubles its coordinates. BuildScaling throws ArgumentOutOfRangeException for 0.0, -0.0, a negative value, NaN and positive infinity. Composing BuildTranslation with BuildScaling through ComposeFunc behaves like the corresponding general transform. BuildRotation(vec0, vec1) with equal-length vectors agrees with BuildRigidTimesScaling at the origin on a few sample points. A round trip of the new transforms through RigidToVectorNdFunc and RigidFromVectorNdFunc would also confirm they are ordinary values of the type. The header comment needs updating so that it no longer says the nested classes only build a pure translation, or that a single static helper exists.

@@ -1,9 +1,11 @@
 /*
  * Wraps operations on a rotation-and-uniform-scale-plus-translation transform as F# function
- * objects, so they can be passed to code that takes FSharpFunc values. A static helper builds such
- * a transform from a point and two vectors. The nested classes apply a transform to a coordinate,
- * compose two transforms, convert to and from a VectorNd, fit one from point correspondences, or
- * build a pure translation. Each class except TransformVectorFunc exposes one shared Instance,
+ * objects, so they can be passed to code that takes FSharpFunc values. Static helpers build such
+ * a transform from a point and two vectors, or one that only translates, only scales uniformly or
+ * only rotates. The nested classes apply a transform to a coordinate, compose two transforms,
+ * convert to and from a VectorNd, fit one from point correspondences, or build a pure translation,
+ * a pure uniform scaling or a pure rotation. Each class except TransformVectorFunc exposes one
+ * shared Instance,
  * while TransformVectorFunc reads its transform from a public field that must be set before
  * Invoke.
  */
@@ -19,6 +21,22 @@
   internal static class  RigidTimesScalingFunctions
   {
     /// <summary>
+    /// The identity quaternion (w = 1, x = y = z = 0), used where a transform must not rotate.
+    /// </summary>
+    private static Quaternion IdentityRotation ()
+    {
+      return (new Quaternion(1.0, 0.0, 0.0, 0.0));
+    }
+
+    /// <summary>
+    /// The zero vector, used where a transform must not translate.
+    /// </summary>
+    private static Vector3d ZeroVector ()
+    {
+      return (new Vector3d(0.0, 0.0, 0.0));
+    }
+
+    /// <summary>
     /// The scale is the length of vec1 divided by the length of vec0, the rotation comes from
     /// FromVectors given the X and Y unit axes and the two vectors, and p becomes the translation.
     /// For example, |vec0| = 2 and |vec1| = 6 give scale 3. A zero-length vec0 makes the double
@@ -29,6 +47,48 @@
       double scale = vec1.Magnitude / vec0.Magnitude;
       Quaternion rotation = Quaternion.FromVectors(Vector3d.Xhat, Vector3d.Yhat, vec0, vec1);
       return (new PointsLib.Maths.RigidTimesScaling(scale, rotation, p.AsVector3d()));
+    }
+
+    /// <summary>
+    /// A pure translation: scale 1.0 and the identity quaternion (w = 1, x = y = z = 0), so
+    /// points only shift by translation.
+    /// </summary>
+    internal static PointsLib.Maths.RigidTimesScaling BuildTranslation (Vector3d translation)
+    {
+      return (new PointsLib.Maths.RigidTimesScaling(1.0, IdentityRotation(), translation));
+    }
+
+    /// <summary>
+    /// A pure uniform scaling about the origin: identity rotation and zero translation. For
+    /// example, scale 2 sends (1, 2, 3) to (2, 4, 6). The scale must be finite and greater than
+    /// zero; anything else throws ArgumentOutOfRangeException, because zero collapses every point
+    /// and a negative factor would be a point reflection rather than a scaling.
+    /// </summary>
+    internal static PointsLib.Maths.RigidTimesScaling BuildScaling (double scale)
+    {
+      if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException("scale", scale, "The scale factor must be finite and greater than zero.");
+      }
+      return (new PointsLib.Maths.RigidTimesScaling(scale, IdentityRotation(), ZeroVector()));
+    }
+
+    /// <summary>
+    /// A pure rotation about the origin: scale 1.0 and zero translation. The quaternion is stored
+    /// as given.
+    /// </summary>
+    internal static PointsLib.Maths.RigidTimesScaling BuildRotation (Quaternion rotation)
+    {
+      return (new PointsLib.Maths.RigidTimesScaling(1.0, rotation, ZeroVector()));
+    }
+
+    /// <summary>
+    /// The rotation BuildRigidTimesScaling would derive from vec0 and vec1, without its scale or
+    /// translation. No magnitudes are divided, so the scale is always 1.0.
+    /// </summary>
+    internal static PointsLib.Maths.RigidTimesScaling BuildRotation (Vector3d vec0, Vector3d vec1)
+    {
+      return BuildRotation(Quaternion.FromVectors(Vector3d.Xhat, Vector3d.Yhat, vec0, vec1));
     }
 
     [Serializable]
@@ -134,11 +194,39 @@
       }
       public override PointsLib.Maths.RigidTimesScaling Invoke (Vector3d translation)
       {
-        // A pure translation: scale 1.0 and the identity quaternion (w = 1, x = y = z = 0), so
-        // points only shift by translation.
-        return new PointsLib.Maths.RigidTimesScaling(1.0, new Quaternion(1.0, 0.0, 0.0, 0.0), translation);
+        // A pure translation; see BuildTranslation.
+        return BuildTranslation(translation);
       }
       internal static readonly FromVectorFunc Instance = new FromVectorFunc();
+    }
+
+    [Serializable]
+    internal sealed class FromScaleFunc : FSharpFunc<double, PointsLib.Maths.RigidTimesScaling>
+    {
+      internal FromScaleFunc ()
+      {
+      }
+      public override PointsLib.Maths.RigidTimesScaling Invoke (double scale)
+      {
+        // A pure uniform scaling about the origin; a non-positive or non-finite scale throws, as
+        // in BuildScaling.
+        return BuildScaling(scale);
+      }
+      internal static readonly FromScaleFunc Instance = new FromScaleFunc();
+    }
+
+    [Serializable]
+    internal sealed class FromRotationFunc : FSharpFunc<Quaternion, PointsLib.Maths.RigidTimesScaling>
+    {
+      internal FromRotationFunc ()
+      {
+      }
+      public override PointsLib.Maths.RigidTimesScaling Invoke (Quaternion rotation)
+      {
+        // A pure rotation about the origin: scale 1.0 and zero translation.
+        return BuildRotation(rotation);
+      }
+      internal static readonly FromRotationFunc Instance = new FromRotationFunc();
     }
   }
 }
